A spell that shows an effect on its target hero decides which effect to start in one place and which to end in another, each time by comparing SpellID with bare numbers. Nothing ties the two together, so adding or renumbering a spell on one side only would leave a hero lit, walled or frozen after the spell is gone. Put the choice of effect in one place, with the start and end of each effect side by side and the spell numbers readable. Nothing changes in play: same effects, same times, same SpellID values.

MagicSpell handles its visible effect in two halves. SetTargetHero stores the hero and then walks an if/else chain over SpellID: 1 calls StartLighting, 2 calls StartArrowWall, 4 calls StartFreeze. Finish walks a second chain with the same three comparisons and calls EndLighting, EndArrowWall or EndFreeze, then destroys the object. The two chains are the same decision written twice, and they differ only in whether the effect goes on or off.

The weakness is that the pairing exists only by convention. If someone adds a spell to the first chain and forgets the second, the code still compiles and the spell still appears to work, but the effect never ends on that hero. The opposite slip ends something that never started. The bare numbers make this easier to get wrong, because 1, 2 and 4 say nothing until I read which method each branch calls, and the gap at 3 looks like a mistake although it may well be intended.

I want one method that owns the mapping from SpellID to effect, and I want each start call next to its end call. So ShowEffect takes a bool and switches on SpellID, and each case holds both calls for one effect. SetTargetHero calls it with true, Finish calls it with false. A new effect then means one new case, and a case with only one half filled in looks wrong at a glance.

I considered two separate helpers, one to start and one to end, but that only moves the two chains and keeps the duplicated comparisons. Storing a delegate for the end call when the effect starts would also tie them together, yet it adds state to the component for three fixed pairs. A small class per spell is heavier still. The switch with a flag is the plainest form that makes the pairing visible.

For the numbers I add three private constants, LightingSpell, ArrowWallSpell and FreezeSpell, with the values 1, 2 and 4. I keep the spelling Lighting because the hero's own methods use it. I do not turn SpellID into an enum: it is a public int on a MonoBehaviour, so prefabs probably carry its value, and BattleStorage uses it as the key when it fills its spell dictionary. Leaving the field's name and type alone keeps both out of the question, and private constants are invisible to everyone else.

Taking SpellID 4 as an example, at present SetTargetHero fails the comparisons with 1 and 2, matches 4 and calls StartFreeze on the hero; when Finish runs, the same three comparisons lead to EndFreeze and then Destroy. With the new lines, SetTargetHero calls ShowEffect(true), the FreezeSpell case matches and StartFreeze is called; Finish calls ShowEffect(false), the same case gives EndFreeze, and Destroy follows as before.

With SpellID 3, neither chain matches today, so no effect starts or ends, while the two Invoke calls are still made. The switch has no default case, so ShowEffect does nothing for 3 and the rest of both methods goes on in the same way. I state this in the comment above the method, so that a spell without an effect reads as a normal case and not as an omission.

Order matters in SetTargetHero. The present chain calls the start methods on the hero parameter, whereas ShowEffect goes through the Target field. Target is assigned on the line just before the call, so both refer to the same hero, but the call has to stay below that assignment. The effect also still starts before Hit and Finish are scheduled. In Finish the effect is still ended before the object is destroyed, and as now there is no check there on whether the hero is alive.

Hit and Finish are scheduled by name through Invoke with string literals, so I leave both methods with their names and without parameters. That is also why ShowEffect is called from Finish and does not replace it: Invoke could not pass the flag. BattleInterface calls SetMagicStat, SetTarget and SetTargetHero on the spell, and none of those signatures move, so the casting side needs no change. I also extend the comment above the class to say where the effect starts and ends, since that is now a single spot.

A test should pin the pairing down for each number: with SpellID 1, 2 and 4, setting the target hero starts exactly the matching effect, and running Finish ends that same effect and no other. A fourth case with SpellID 3 should show that no effect is touched at either moment. How easily a test can observe the effect on a HeroAI still has to be checked, as does whether Invoke fires in the test setup; if it does not, the test would have to trigger Finish itself.

@@ -107,8 +107,14 @@
 public class WeaponPlace : MonoBehaviour {
 }
 
-// A spell cast on a hero: after its cast time it damages (or heals) the hero, it shows for its active time
+// A spell cast on a hero: after its cast time it damages (or heals) the hero, it shows for its active time.
+// Some spells also show an effect on the hero himself for that time: ShowEffect starts and ends it
 public class MagicSpell : MonoBehaviour {
+	// Values of SpellID that go with an effect on the hero
+	private const int LightingSpell = 1;
+	private const int ArrowWallSpell = 2;
+	private const int FreezeSpell = 4;
+
 	public int SpellID;
 
 	private MagicSkillStat Stat;
@@ -124,17 +130,39 @@
 
 	public void SetTargetHero(HeroAI hero) {
 		Target = hero;
-		if (SpellID == 1) {
-			hero.StartLighting();
-		}
-		else if (SpellID == 2) {
-			hero.StartArrowWall();
-		}
-		else if (SpellID == 4) {
-			hero.StartFreeze();
-		}
+		ShowEffect(true);
 		Invoke("Hit", Stat.CastTime);
 		Invoke("Finish", Stat.ActiveTime);
+	}
+
+	// Starts or ends the effect of this spell on the target hero; a spell with another SpellID has none
+	void ShowEffect(bool shown) {
+		switch (SpellID) {
+			case LightingSpell:
+				if (shown) {
+					Target.StartLighting();
+				}
+				else {
+					Target.EndLighting();
+				}
+				break;
+			case ArrowWallSpell:
+				if (shown) {
+					Target.StartArrowWall();
+				}
+				else {
+					Target.EndArrowWall();
+				}
+				break;
+			case FreezeSpell:
+				if (shown) {
+					Target.StartFreeze();
+				}
+				else {
+					Target.EndFreeze();
+				}
+				break;
+		}
 	}
 
 	void Hit() {
@@ -149,15 +177,7 @@
 	}
 
 	void Finish() {
-		if (SpellID == 1) {
-			Target.EndLighting();
-		}
-		else if (SpellID == 2) {
-			Target.EndArrowWall();
-		}
-		else if (SpellID == 4) {
-			Target.EndFreeze();
-		}
+		ShowEffect(false);
 		Destroy(gameObject);
 	}
 }
